A lagging object trails the wrong point whenever its parent, or any ancestor, is scaled. This is common for UI under a scaled root. Even with nothing moving, the object drifts away from where it was placed and settles at an offset multiplied by the inverse of the parent's scale. It should trail exactly the point its local position describes, whatever the parent's scale.

ResetPosition stores two values. mAbsolute is the world position the lag starts from. mRelative is the transform's localPosition, the offset the object is supposed to hold relative to its parent. Each frame, UpdatePosition rebuilds the world target as parent.position + parent.rotation * mRelative and eases mAbsolute toward it per axis. That formula is only correct for a parent with unit scale. localPosition is expressed in the parent's local space, and that space includes the parent's lossy scale. Rotating the offset and adding the parent's position skips the scale step, so the target is wrong by exactly the parent's scale factor.

Here is an example. The parent sits at the origin with scale 0.5 and no rotation, and the child has localPosition (10,0,0), so its world position is (5,0,0). After ResetPosition, mAbsolute is (5,0,0) and mRelative is (10,0,0). The current code computes after = (10,0,0). With speed.x at 10 and a frame delta of 0.1, Mathf.Clamp01(1) is 1, so the object jumps to world x = 10 in one frame although nothing has moved. Under a UI root scaled to a few thousandths, the error is enormous. With parent.TransformPoint(mRelative), the target is (5,0,0), the lerp goes from 5 to 5, and the object stays where it was placed.

TransformPoint is the natural fix because it is exactly how Unity derives position from localPosition. It applies the parent's scale, rotation and position in the right order, including non-uniform and negative scale and the scale inherited from ancestors. I considered multiplying mRelative by parent.lossyScale before rotating. That would reproduce part of the same math by hand, and lossyScale is only an approximation once rotation and non-uniform scale are mixed down the hierarchy. I also considered storing the offset in world space at reset time. That would stop the object from following parent rotation and scale changes, which is the point of this script.

The rest stays as it is. The root-object branch is untouched, so an object without a parent keeps its last lagged position. Per-axis easing, speed handling and OnRepositionEnd's near-instant catch-up keep their meaning, because only the target point changes. ResetPosition computes the same two values as before. Its comment calls mRelative "the target offset", and I am sharpening that to say the offset lives in the parent's local, scaled space, since the reconstruction depends on that. With an unscaled parent, TransformPoint gives the same result as the old formula, so existing scenes with unit-scale parents behave identically. A check that resets an object and then reads its position.x as 10 still holds, since ResetPosition does not move the object.

A test should place a child under a parent scaled to 0.5, call ResetPosition, and run UpdatePosition through OnRepositionEnd. It should then assert that the world position is unchanged at (5,0,0) instead of (10,0,0). A second case should rotate and non-uniformly scale the parent, then assert that the object settles on parent.TransformPoint of its original localPosition.

@@ -57,8 +57,8 @@
 	public void ResetPosition ()
 	{
 		mAbsolute = mTrans.position;
-		// Both values must be taken together: mRelative is the target offset, mAbsolute the point
-		// the lag starts from.
+		// Both values must be taken together: mRelative is the target offset expressed in the
+		// parent's local (scaled) space, mAbsolute the world-space point the lag starts from.
 		mRelative = mTrans.localPosition;
 	}
 
@@ -88,8 +88,11 @@
 		// position.
 		if (parent != null)
 		{
-			// Remember where this object wants to be
-			Vector3 after = parent.position + parent.rotation * mRelative;
+			// Remember where this object wants to be. The offset is a local position, so it has
+			// to go through the parent's full transform: scale as well as rotation and position.
+			// Rotating it alone puts the target in the wrong place whenever the parent or any of
+			// its ancestors is scaled.
+			Vector3 after = parent.TransformPoint(mRelative);
 
 			// Move to this position with some lag
 			mAbsolute.x = Mathf.Lerp(mAbsolute.x, after.x, Mathf.Clamp01(delta * speed.x));
